Several menu tests state outcomes in their comments that no assertion checks, so a regression in those outcomes would still pass. Turning sound back on checks only the background volume. The video sign-in never checks that the day was claimed. A refused role unlock never checks coins or the chosen role. The redeem test cannot tell whether the first code paid or only the second did. The main-menu rank tip never checks that no panel opened. The gift and daily-reset steps also leave state unchecked. Each test should verify what it claims.

These tests drive the menus through the host and read back saved values, labels and log lines. Most of them describe an outcome in a comment and then assert it. In a handful of places the comment promises more than the assertions cover. A test like that passes even when the behaviour it names is broken, and for a test file that is the bug worth fixing. I want to close those gaps by adding assertions, without loosening any existing check.

The sound toggle is the clearest case. The first OnClickSound is checked thoroughly: the saved flag is false, both volumes are 0 and the icon is tinted Color.gray. The second click only asserts that BgVolume is 1. If the toggle-back path forgot to save the flag, left the effects muted or kept the gray tint, the test would still pass. I add checks that Saver.GetSoundOpen() is true again, that EffectVolume is no longer 0, and that the icon colour is no longer Color.gray. I compare against the values the first click sets, rather than guessing an exact restored colour or effect level, because the first half of the test pins down only those muted values.

The video sign-in says "The free slot claims the day through a video", yet after the claim it asserts only the placement log line and the doubled double-coin time. A reward that arrived without the day being recorded would pass unnoticed. The plain sign-in test establishes that a first claim leaves Saver.GetSignIn() at 1, so I assert the same after the video claim. That ties the doubled reward to an actual claim.

In the plain sign-in test, the "same day" step checks only that btn_Sign1 stays hidden. The daily-reset step checks only that btn_Sign1 appears. Neither shows that the count is left alone. Reopening the panel on the same day should claim nothing more, and the reset should open the slot without counting the second day on its own. So I assert Saver.GetSignIn() is still 1 at both points. After the reset I also check that img_SignsOk0 is still shown, so day one keeps its claimed mark. This uses the same Shown helper that already reads btn_Sign1 at that moment, so whatever visibility rule makes that check pass applies to the mark as well.

In the gift test, the step that waits 100 seconds and clicks too early checks only that the coins stay at 20. The comments already give the timing: the next wait is longer than 100 seconds, and a click 21 seconds later pays. So after the 100-second wait, between 0 and 21 seconds remain. The countdown label, which the test already reads in the form 00:00:\d\d, should match that form again. An early click should not spend a gift, so texGiftNum should still read "4", the value the test checks right after the first payout.

The role carousel comments say that reaching an owned role saves it as chosen. That implies a locked role is not saved, but the test never checks it. When the carousel sits on the locked third role showing its price of "300", I assert that Saver.GetRole() is still 2, the owned role passed on the way. After the refused OnClickUnlock, the test checks the tip and that Unlock is hidden. I also assert that the coins are still 250 and the role is still 2. A refusal that spent coins or switched roles is exactly the failure this step should catch.

The redeem test states that "the coins show it was paid only once", but it checks Model.Coin only after both entries. If the first entry paid nothing and the second paid 1200 while also showing the repeat tip, the final assertion would still pass. I assert Model.Coin is 1200 straight after the first entry, together with Assert.DoesNotContain on the repeat tip at that point. The later check of 1200 then really proves the second entry paid nothing. I also check that the empty-input press leaves Model.Coin at 0. The gift test shows that a fresh boot starts with no coins, so 0 is the expected starting value.

Here are two example states. A broken toggle-back that keeps EffectVolume at 0 passes today, because only BgVolume is read. With the new line Assert.NotEqual(0, EffectVolume) it fails. A redeem flow where the first code is silently dropped and the second is accepted ends with Model.Coin at 1200 and the repeat tip present, so it passes today too. With the new assertion right after the first entry, it fails at once because Model.Coin is still 0.

The rank test says the main-menu rank button "only shows a not-open tip", but it checks only the tip. If that button wrongly opened the Rank panel, the test would go on to EndScreen and could be confused by a panel that was already open. Asserting Shown("Rank") is false right after the tip makes "only" true. It also ensures that the later toggle on the end screen starts from a closed panel.

I considered merging these checks into one new test that walks every panel, but that would duplicate setup and blur which flow broke. Each missing assertion belongs to the test whose comment promises it, so I put it there. I also considered checking exact restored values, such as a specific effect volume or icon colour after the sound comes back on. The file never states those values, so I use inequality against the known muted values instead.

Some edge cases matter for timing. The new gift countdown check comes right after Host.Wait(100) and before the click, so the timing reasoning from the existing comment applies directly. The new sign-in checks sit next to existing Shown and Host.Wait calls and add no waits, so the daily-reset timing of two seconds ahead and three seconds waited does not change. In the redeem test the new assertions sit between existing Do calls, and the Do sequence itself stays the same. The later "not typable" step therefore sees the same field state as before.

Several comments need to change with the new checks. The sound comment has to mention the flag, the effect volume and the tint. The same-day and reset comments in the sign-in test have to say that the count stays at 1. The carousel and redeem comments have to describe the new intermediate checks. The rank comment gains that no panel opens. None of the existing assertions are weakened or removed, and the order of host commands in every test stays as it is.

All the calls I use already appear in the file with the same shapes: Saver.GetSoundOpen, Saver.GetSignIn, Saver.GetRole, Saver.GetCoin, Model.Coin, Text, Shown, Tips and Ui with GetComponent. Assert.NotEqual and Assert.DoesNotContain come from xunit, which the file already uses, so no new imports are needed.

@@ -50,9 +50,13 @@
         Assert.Equal(0, Game.Instance.Sound.EffectVolume);
         Assert.Equal(0, Game.Instance.Sound.BgVolume);
         Assert.Equal(Color.gray, Ui("Setting/sound").GetComponent<Image>().color);
-        // A second click turns sound back on, and the background volume returns to 1.
+        // A second click turns sound back on: the saved flag is set again, the background volume
+        // returns to 1, the effect volume is no longer muted and the icon loses its gray tint.
         Do("call UI Notification.OnClickSound");
+        Assert.True(Saver.GetSoundOpen());
         Assert.Equal(1, Game.Instance.Sound.BgVolume);
+        Assert.NotEqual(0, Game.Instance.Sound.EffectVolume);
+        Assert.NotEqual(Color.gray, Ui("Setting/sound").GetComponent<Image>().color);
         Do("call UI Notification.OnClickAboutUs");
         Assert.True(Shown("Setting/aboutUsPlane"));
         Assert.Equal("版本号：1.0.0", Text("Setting/txt_versionName"));
@@ -85,9 +89,11 @@
         Do("call UI Notification.OnClickSign");
         Host.Wait(1);
         Do("call UI Notification.OnClickSign");
-        // The same day, the second day's slot stays closed.
+        // The same day, the second day's slot stays closed, and reopening the panel claims
+        // nothing more.
         Assert.False(Shown("Sign/btn_Sign1"));
-        // The next daily reset opens the next day's slot.
+        Assert.Equal(1, Saver.GetSignIn());
+        // The next daily reset opens the next day's slot, while day one stays marked as claimed.
         Saver.SetUpdateTime((Game.Instance.Timer.GameTime + 2).ToString());
         Game.Instance.Timer.Init();
         Host.Wait(3);
@@ -95,6 +101,9 @@
         Host.Wait(1);
         Do("call UI Notification.OnClickSign");
         Assert.True(Shown("Sign/btn_Sign1"));
+        Assert.True(Shown("Sign/img_SignsOk0"));
+        // The reset only opens the slot; the second day is not counted until it is claimed.
+        Assert.Equal(1, Saver.GetSignIn());
     }
 
     [Fact]
@@ -109,6 +118,8 @@
         // The video is requested with the signin placement, and the doubled reward gives 1200
         // seconds, twice the 600 of a plain claim.
         Assert.True(Logged("[platform] ShowVideo signin"));
+        // The video claim records the day just as a plain claim does.
+        Assert.Equal(1, Saver.GetSignIn());
         Assert.InRange(long.Parse(Saver.GetDoubleCoinTime()) - Game.Instance.Timer.GameTime, 1198, 1200);
     }
 
@@ -130,8 +141,12 @@
         // The next wait is longer than 100 seconds: a click then pays nothing, while a click 21
         // seconds later pays 30, which makes 50 in all.
         Host.Wait(100);
+        // With at most 21 seconds of that wait left, the countdown is back under a minute.
+        Assert.Matches(@"00:00:\d\d", Text("End/Gift/texGiftTime"));
         Do("click UI/End/Gift/imgBtnGift");
         Assert.Equal(20, Saver.GetCoin());
+        // The early click spends no gift either, so the count label still reads 4.
+        Assert.Equal("4", Text("End/Gift/texGiftNum"));
         Host.Wait(21);
         Do("click UI/End/Gift/imgBtnGift");
         Assert.Equal(50, Saver.GetCoin());
@@ -187,11 +202,15 @@
         Do("drag UI/Role/transContent -130");
         Host.Wait(1);
         Assert.Equal("熔岩", Text("Role/texName"));
-        // The third role is locked, so its price is shown.
+        // The third role is locked, so its price is shown and the chosen role stays the second.
         Assert.Equal("300", Text("Role/texUnlockProgress"));
+        Assert.Equal(2, Saver.GetRole());
         Do("call UI Notification.OnClickUnlock");
         Assert.Contains("没有足够钻石解锁", Tips());
         Assert.False(Shown("Unlock"));
+        // The refused unlock spends nothing and chooses nothing.
+        Assert.Equal(250, Saver.GetCoin());
+        Assert.Equal(2, Saver.GetRole());
         // Two drags of +130 return to the first role, which is saved as chosen again.
         Do("drag UI/Role/transContent 130");
         Host.Wait(1);
@@ -230,9 +249,14 @@
         // Pressing OK with nothing typed shows the empty-input tip.
         Do("call UI Notification.OnClickRedeemCode", "call UI/RedeemCode UIRedeemCode.OnClickOk");
         Assert.Contains("输入不能为空", Tips());
+        // An empty code pays nothing.
+        Assert.Equal(0, Model.Coin);
+        // The first entry of a code is accepted and pays its 1200 coins at once, with no repeat tip.
         Do("type UI/RedeemCode/input COINS1200", "call UI/RedeemCode UIRedeemCode.OnClickOk");
+        Assert.Equal(1200, Model.Coin);
+        Assert.DoesNotContain("请不要重复输入", Tips());
         // The same code a second time is refused as repeated input, and the coins show it was paid
-        // only once.
+        // only once, by the first entry.
         Do("type UI/RedeemCode/input COINS1200", "call UI/RedeemCode UIRedeemCode.OnClickOk");
         Assert.Contains("请不要重复输入", Tips());
         Assert.Equal(1200, Model.Coin);
@@ -266,9 +290,10 @@
     public void RankIsNotOpenYetAndTheEndScreenLeaderboardToggles()
     {
         Boot();
-        // From the main menu, the rank button only shows a not-open tip.
+        // From the main menu, the rank button only shows a not-open tip and opens no panel.
         Do("call UI Notification.OnClickRank");
         Assert.Contains("暂未开启，敬请期待！", Tips());
+        Assert.False(Shown("Rank"));
         EndScreen();
         // On the end screen the rank button toggles the Rank panel: the banner closes while the
         // panel is open and the main banner shows again after.
